Drawing a page in XpsPageRenderer takes more steps than the job needs. Render reaches the item pass through a stored delegate that only ever points at one method of the same object, and each recognised item then goes through a private method that merely forwards it to the render target. A reader has to follow several hops to learn which call a Canvas, Glyphs or Path ends in. Make the route from Render to the render target short and direct, and keep the class comments truthful. What gets drawn, its order and the behaviour after Dispose must stay the same.

Render does one thing: it starts the item pass. Today it does so by checking whether renderAction is null, building a RenderAction around this.RenderItems if it is, and then invoking the delegate. The target is always the same instance method, and nothing in Render chooses between alternatives. The delegate therefore gives no flexibility, yet it costs a field, a private delegate type, a null check, a line in Dispose and two passages of comment that explain it.

The comment on Render defends the cache by saying that repeated calls avoid allocating a new delegate. That is true, but the allocation exists only because there is a delegate at all. A plain call to RenderItems allocates no delegate on the first call or on any later one, so the stated benefit is kept and the machinery goes. The calling code creates a renderer inside a using block, so an instance is probably short-lived and the cache is rarely reused anyway.

The second layer is of the same kind. RenderCanvas, RenderGlyphs and RenderPath each hold a single statement that hands the argument to get_Renderer(). They add no check and no conversion, and their names only repeat the type test that stands right above each call. To learn that a Canvas and a Path both end in zab while Glyphs end in yzy, I have to read three further methods. With the calls placed in the branches, that mapping can be read in one spot.

I considered keeping the three helpers and dropping only the delegate. That would leave half of the indirection in place for no reason I can find, since both layers obscure the same short route. I also considered fetching the render target once into a local before the loop. I leave that alone: the present code asks get_Renderer() for every recognised item, and keeping it that way means the timing of the read does not shift if the target's state changes during a pass.

The casts in the branches have to stay. zab accepts both a Canvas and a Path, and the static type of the argument decides which overload is bound. Today the parameter types of the helpers fix that; afterwards the explicit (Canvas) and (Path) casts do the same. The order of the tests stays Canvas, Glyphs, Path. Each continue in the first two branches exists only to skip the remaining tests, which an else if chain expresses directly.

Take a page whose items are a Canvas, then a Glyphs, then a Path. Under the present lines, Render creates the delegate, the delegate enters RenderItems, and the target receives zab with the canvas, yzy with the glyphs and zab with the path, each through its helper. Under the new lines, Render enters RenderItems at once and the target receives the same three calls in the same order. An item that is, say, a plain string matches none of the three tests in either form and reaches the target in neither.

Dispose needs a look, because it sets renderAction to null along with the other fields. That does not block a later Render today: the null check would simply build a fresh delegate and enter RenderItems with page already cleared. A direct call enters the same method with the same cleared fields, so a caller who renders after disposal gets what they get now. The sentence in the header about the cached delegate becomes false and has to go, while the one about Dispose clearing every reference remains true. The summary on Render should speak of redrawing and no longer of allocation.

A test should pin the calls that arrive at the render target: one item of each kind in a mixed order, plus one of an unrelated type that must produce no call. Calling Render twice on the same instance should yield the whole sequence twice, since redrawing is the one promise in the old comment that callers could depend on. Render and RenderItems keep their signatures, and everything that disappears is private, so no other class has to change.

@@ -1,7 +1,7 @@
 /*
  * Draws one XPS fixed page by walking its top-level items and passing each Canvas, Glyphs or Path
- * to the XpsRenderTarget given at construction. Render runs the item pass through a cached
- * delegate. Dispose clears every reference, so the instance cannot render again afterwards.
+ * to the XpsRenderTarget given at construction. Dispose clears every reference, so the instance
+ * cannot render again afterwards.
  */
 using System;
 using LanvoDex.Exporting.XPS.Schema;
@@ -10,7 +10,6 @@
 {
     private FixedPage page;
     private XpsRenderTarget renderer;
-    private RenderAction renderAction;
     private LanvoDex.Graphics.PdfUnitConvertor unitConvertor;
 
     internal XpsRenderTarget get_Renderer()
@@ -26,31 +25,11 @@
     }
 
     /// <summary>
-    /// The delegate is created on the first call and reused, so repeated Render calls redraw the
-    /// page without allocating a new one.
+    /// Each call walks the page's items again, so repeated Render calls redraw the page.
     /// </summary>
     public void Render()
     {
-        if (this.renderAction == null)
-        {
-            this.renderAction = new RenderAction(this.RenderItems);
-        }
-        this.renderAction();
-    }
-
-    private void RenderCanvas(Canvas canvas)
-    {
-        this.get_Renderer().zab(canvas);
-    }
-
-    private void RenderGlyphs(Glyphs glyphs)
-    {
-        this.get_Renderer().yzy(glyphs);
-    }
-
-    private void RenderPath(Path path)
-    {
-        this.get_Renderer().zab(path);
+        this.RenderItems();
     }
 
     /// <summary>
@@ -65,17 +44,15 @@
             {
                 if (obj2 is Canvas)
                 {
-                    this.RenderCanvas((Canvas) obj2);
-                    continue;
+                    this.get_Renderer().zab((Canvas) obj2);
                 }
-                if (obj2 is Glyphs)
+                else if (obj2 is Glyphs)
                 {
-                    this.RenderGlyphs((Glyphs) obj2);
-                    continue;
+                    this.get_Renderer().yzy((Glyphs) obj2);
                 }
-                if (obj2 is Path)
+                else if (obj2 is Path)
                 {
-                    this.RenderPath((Path) obj2);
+                    this.get_Renderer().zab((Path) obj2);
                 }
             }
         }
@@ -95,8 +72,5 @@
         this.page = null;
         this.renderer = null;
         this.unitConvertor = null;
-        this.renderAction = null;
     }
-
-    private delegate void RenderAction();
 }
